An XmlElement converted from an XElement always belongs to a document of its own, so it cannot be appended directly to an XmlDocument the caller is already building. Let callers get the converted element ready for insertion into a document they supply, leaving the existing conversion as it is.

ToXmlElement on an XElement hands back the DocumentElement of a newly loaded document, and the comment in the translator says as much: the element belongs to that document. This suits a caller who only reads the result. It is awkward for one who wants to put the element into an existing XmlDocument, because AppendChild and InsertBefore reject a node whose OwnerDocument is a different document. Such a caller has to know about this and import the node by hand.

I add an overload that takes the target document, both as an extension method and on the translator. It runs the existing conversion and passes the result through ImportNode with a deep copy, so attributes and descendants come along. I considered parsing the text straight into the target with ReadNode, which would save the intermediate tree. But the translator's text is only a transport form, and ReadNode would keep its indentation as whitespace nodes whatever the target's own whitespace setting. Importing the finished element keeps the content the same as the parameterless form gives. The price is a second copy of the tree, which I accept for a conversion helper.

Take an XElement for <item id="1"><title>A</title></item> and an XmlDocument whose root is <items>. Today the converted element has an OwnerDocument other than the caller's, and appending it to the root throws an ArgumentException. With the document passed in, OwnerDocument is the caller's document, the append succeeds, and the root then holds the item with its id attribute and its title child.

The imported element is not attached anywhere: ParentNode is null until the caller inserts it, and the target's content is unchanged by the conversion. I state that in the summary comment, since someone might expect the call to append. Calls without an argument still bind to the present method and get an element in its own document. A test should pin down the owner, the null parent, the copied attribute and child, and a successful append.

@@ -17,6 +17,15 @@
         internal static XmlElement ToXmlElement(this XElement xe)
         {
             return new XmlTranslator(xe).ToXmlElement();
+        }
+
+        /// <summary>
+        /// Converts the element for use in an existing document. The result belongs to
+        /// <paramref name="owner"/> but is not inserted; the caller decides where it goes.
+        /// </summary>
+        internal static XmlElement ToXmlElement(this XElement xe, XmlDocument owner)
+        {
+            return new XmlTranslator(xe).ToXmlElement(owner);
         }
 
         internal static XmlDocument ToXmlDocument(this XDocument xd)
@@ -95,6 +104,16 @@
                 return ToXmlDocument().DocumentElement;
             }
 
+            /// <summary>
+            /// Returns a deep copy that belongs to the given document and has no parent yet.
+            /// </summary>
+            internal XmlElement ToXmlElement(XmlDocument owner)
+            {
+                // Importing the parsed element, rather than reading the text into the owner,
+                // keeps the indentation of the buffer out of the owner's tree.
+                return (XmlElement)owner.ImportNode(ToXmlElement(), true);
+            }
+
             internal XmlDocument ToXmlDocument()
             {
                 XmlDocument xd = new XmlDocument();
